On a machine with several GPUs, startup always takes the one with the most multiprocessors, and the operator has no say. That can be the wrong card, or the wrong backend for code that needs Cuda. Let the DETOUR_GPU environment variable name the wanted device by part of its name or by its backend. If it is unset or matches nothing, the choice stays as today.

StartILGPU walks every device in the context, skips the CPU ones, and keeps whichever has the highest NumMultiprocessors, with the first one winning a tie. That is a sensible default but the only rule there is. The count says nothing about which card is free, which one drives the display, or which backend a device belongs to, and counts from different backends are probably not comparable anyway. One of the callers casts its stream to CudaStream, so landing on an OpenCL device because its number is larger would give that code a null stream.

I want the operator to be able to state a preference without touching the default. An environment variable suits this because it is in place before any code runs. A public static property on the class looks simpler, but touching the class can probably already trigger startup, and once ilacc is set StartILGPU returns at once, so the property could arrive too late. A new configuration field would reach into another file and into saved settings, which is more than this needs.

The wanted text is compared, ignoring case, with the accelerator type followed by the device name. One card may well be listed under both Cuda and OpenCL with the same name, so matching the name alone could not tell the two entries apart. With the type in front, "cuda" picks a backend, part of a model name picks a card, and the two together pick one entry. I rank rather than filter: a matching device beats any that does not match, and between two that both match or both fail to match, the multiprocessor count decides exactly as it does now.

Take two Cuda devices, Card A with 20 multiprocessors and Card B with 40. Today Card B is chosen in either listing order. With DETOUR_GPU set to "card a", Card A is chosen in either order: if it comes first, B fails to match and cannot displace it, and if it comes second, it displaces B despite the lower count. With the variable unset, neither device matches, the comparison falls back to 40 against 20, and Card B wins as before. A blank value is trimmed to nothing and counts as unset.

A value that matches no GPU should not cost the user the GPU, so the usual choice stands, but it gets a log line naming the value and the device actually used, since a silent typo would be hard to spot. CPU devices stay excluded even if the text matches them; asking for "cpu" therefore ends in that same fallback. The comment saying the GPU with the most multiprocessors is used has to change as well. Tests should pin down the unset case, a match on the smaller device in both listing orders, and the fallback; this probably needs real hardware or the ranking pulled out, because a CPU-only context never gets past the type check.

@@ -123,6 +123,16 @@
             catch { }
         }
 
+        // Environment variable that names the GPU to use. It holds part of "<type> <name>", so
+        // "cuda", "opencl" or a piece of the model name all work; case does not matter.
+        const string DeviceVariable = "DETOUR_GPU";
+
+        static bool IsWantedDevice(Device device, string? wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) &&
+                   $"{device.AcceleratorType} {device.Name}".IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static void StartILGPU()
         {
             if (ilacc != null)
@@ -138,19 +148,32 @@
                 .EnableAlgorithms()
                 .ToContext();
 
+            var wanted = Environment.GetEnvironmentVariable(DeviceVariable)?.Trim();
             Device? bestDevice = null;
+            bool bestWanted = false;
 
             // * Iterate through all the available devices
             foreach (var device in ilctx)
             {
                 DetourCore.Debug.D.Log($"  > ILGPU:{device.Name}, cores={device.NumMultiprocessors}");
-                // CPU accelerators are skipped; strict comparison keeps the first device on ties.
-                if (device.AcceleratorType != AcceleratorType.CPU && (bestDevice == null || device.NumMultiprocessors > bestDevice.NumMultiprocessors))
+                // CPU accelerators are skipped, even when the variable matches them.
+                if (device.AcceleratorType == AcceleratorType.CPU)
+                    continue;
+
+                // A wanted device beats any other. Otherwise the multiprocessor count decides, and
+                // strict comparison keeps the first device on ties.
+                bool isWanted = IsWantedDevice(device, wanted);
+                if (bestDevice == null || (isWanted && !bestWanted) ||
+                    (isWanted == bestWanted && device.NumMultiprocessors > bestDevice.NumMultiprocessors))
                 {
                     bestDevice = device;
-                }
-            }
-            // The GPU with the most multiprocessors is used. Without one, none is created.
+                    bestWanted = isWanted;
+                }
+            }
+            if (!string.IsNullOrEmpty(wanted) && bestDevice != null && !bestWanted)
+                DetourCore.Debug.D.Log($"  > No GPU matches {DeviceVariable}={wanted}, using {bestDevice.Name}");
+            // The GPU with the most multiprocessors is used, taken from the wanted ones if any
+            // match. Without a GPU, no accelerator is created.
             if (bestDevice != null && bestDevice.AcceleratorType != AcceleratorType.CPU)
             {
                 ilacc = bestDevice.CreateAccelerator(ilctx);
